Buttons are meant to light up once a finger has stayed on them for the configured touch period, but nothing does that today. The touch period setting has no effect, and the public hook for the swipe highlight asks for an animation that does not exist. The wanted behaviour: when a finger rests on or is swiped onto a button for the touch period, its contour lights. It goes out when the finger is lifted, leaves, or the button is destroyed. The light must not break the contour feedback used when dragging one element onto another. A period of zero or less keeps buttons unlit as they are now.

The contour renderer on a button currently has one owner, the drag-over feedback. When a selected element overlaps another, both call ConturEnable(true), and when they part, ConturEnable(false) is called. ConturEnable writes the flag straight into Contour.enabled, and it dereferences Contour without a check. TouchSelectAnim is public and sits next to the select animations, but all it does is ask Unity to start a coroutine named "Touching". The class has no such method, so a call probably only logs that the coroutine could not be started, and nothing lights. The TouchPeriod field has a comment saying it is the wait while the finger moves on the button before the button lights. As far as I can tell nothing reads it. The intended design is clearly a touch light, and only the mechanism is missing.

I want a small state machine with three pieces of state. TouchOver means the finger is on the button, TouchLit means the wait has passed and the light is on, and TouchOverStart holds the time the finger arrived. TouchSelectAnim becomes "finger came onto the button". It records the start time, sets TouchOver and starts the Touching coroutine, which finally exists. A new TouchDeselectAnim means "finger left or was lifted". It clears TouchOver, stops the wait and, if the light was on, puts it out. The pair mirrors the existing SelectAnim/DeselectAnim naming, and TouchSelectAnim keeps its name and signature, so anything that already calls it now gets a working light instead of a failed coroutine start.

The contour is the obvious thing to light, because it is already the button's "highlighted" visual. That is also the hard part, because the drag feedback uses it too. If both features wrote Contour.enabled directly, they would fight. A selected element dragged off a neighbour calls ConturEnable(false) on itself. That element is also the one under the finger, so it would lose its touch light mid-drag. To avoid that I keep what ConturEnable asks for in its own flag, ContourOn, and I route both features through one UpdateContour helper that sets Contour.enabled to ContourOn || TouchLit. ConturEnable keeps its signature and, for drag feedback alone, does exactly what it does now. Putting out the touch light then restores whatever the drag feedback wants instead of blindly switching the contour off.

ContourOn needs a sensible starting value. If it started at false and a prefab shipped with contour_light enabled, the first touch would switch it off on release. So Awake takes ContourOn from Contour.enabled once the child renderers are found. Buttons without a contour child, probably the bottom buttons, will now reach UpdateContour through the touch path. For that reason the helper checks Contour for null. As a side effect, ConturEnable on such a button no longer throws. I consider that part of letting every button take part in touch handling, not a separate fix.

Next comes where the finger events come from. The input code drives every button through OnTouchBegin, OnTouchMove and OnTouchEnd. If I relied only on an outside caller invoking TouchSelectAnim, the light would probably stay dead for ordinary presses. So OnTouchBegin calls TouchSelectAnim as its first statement and OnTouchEnd calls TouchDeselectAnim as its first statement. In OnTouchBegin the order matters. GameController.ButtonPress can combine elements and destroy buttons through Destroy(int). If the wait started after ButtonPress, a button destroyed during the press would still start its wait. Starting first lets the destroy path cancel it. Repeated calls to TouchSelectAnim while TouchOver is already set return early, so a swipe controller calling it every frame does not keep resetting the timer.

I also considered driving the wait from LateUpdate instead of a coroutine, because several paths call StopAllCoroutines. LateUpdate is already crowded with per-tag branches, though, and the existing call already names a Touching coroutine. I keep the coroutine and handle the two StopAllCoroutines paths explicitly. The coroutine compares Time.time - TouchOverStart against TouchPeriod, not a local counter, so it can be restarted without losing elapsed time.

StopAnim is the first of those paths. NotCombined calls it on a button that is probably still under the finger, and StopAllCoroutines would silently kill a pending wait. Afterwards StopAnim restarts Touching when TouchOver is set and the light is not yet on. Thanks to the stored start time, the restarted wait ends exactly when the original would have. A light that is already on is only a renderer flag, so StopAllCoroutines does not affect it. I extend the StopAnim summary to say so.

Destroy(int) is the other path. It already stops all coroutines before the exit animation. Type 1 slides the button away for two move times before destruction, and the default type shrinks it for ScaleTime/2. A lit contour would ride along during that time. So Destroy(int) calls TouchDeselectAnim right after StopAllCoroutines, and its leading comment now says the touch light is put out as well. Type 3 destroys at once, and the call costs nothing there.

A TouchPeriod of zero or less needs a decision. Without a guard, the coroutine's loop condition would fail immediately and every tap on every button would light its contour on the same frame. The field is public and may well be left at zero on buttons built without it set. Their look should not change just because touch handling now runs for them. TouchSelectAnim therefore returns without doing anything when TouchPeriod <= 0, and I note this in the field's comment. TouchDeselectAnim stays harmless in that case, because TouchLit is never set.

Here is one example. Take TouchPeriod 0.5 with a finger down at Time.time 10.0. Today OnTouchBegin presses the button and the contour does not change until release. With the new lines, TouchOverStart is 10.0, and on the first frame at or after 10.5 the coroutine sees TouchOver still true, sets TouchLit and the contour appears. A release at 10.3 instead clears TouchOver and stops the coroutine, and the contour never shows. For a second example, take a selected element lit by the finger and dragged across a neighbour. The trigger stay sets ContourOn true, and on exit ConturEnable(false) leaves Contour.enabled true because TouchLit still holds. After release, TouchDeselectAnim recomputes false || false and the contour goes out.

The partner element in a drag gets ConturEnable calls but never a touch, so its contour behaves exactly as today. The market button's "moved" logic and the bottom button's press offset are untouched. The light is independent of position and scale, so ScaleTouch on element buttons and the GoTo easing are unaffected.

A test should pin down several cases. No light before TouchPeriod elapses, and light at or after it. No light at all when TouchPeriod is zero. Repeated TouchSelectAnim calls do not reset the start time. A StopAnim during the wait still lights at the original deadline. TouchDeselectAnim leaves the contour on when ConturEnable(true) was requested and turns it off otherwise. Destroy(1) on a lit button turns the contour off before the slide. A button without a contour child accepts all of these calls without throwing.

One remaining risk is StartCoroutine on an inactive object. Both StopAnim and TouchSelectAnim start Touching only when a finger is on the button, which implies the button is active, so I leave that alone.

@@ -30,7 +30,7 @@
 	public float NotCombineTime;//Время отклонения
 	
 	public float DefaultMoveTime = 0.1f;//Время перемещения
-	public float TouchPeriod;			// Время ожидания пока палец движется по кнопке чтобы загорелась кнопка
+	public float TouchPeriod;			// Время ожидания пока палец движется по кнопке чтобы загорелась кнопка (0 и меньше - не загорается)
 	public float TouchScale;			// На сколько увеличится кнопка при свайпе
 	
 	public string el_name;
@@ -66,6 +66,12 @@
 	
 	private bool moved = false;
 	
+	//touch light:
+	private bool TouchOver = false;		// Finger is on the button, waiting for or holding the touch light
+	private bool TouchLit = false;		// Contour is lit because the finger stayed TouchPeriod on the button
+	private bool ContourOn = false;		// Contour state asked for through ConturEnable (drag-over feedback)
+	private float TouchOverStart;		// Time when the finger came onto the button
+	
 	//time update:
 	private float prev_upd;
 	private float upd_timeout = 0.5f;
@@ -89,6 +95,7 @@
 			if(sr.name.Equals("contour_light"))Contour=sr;
 			if(sr.name.Equals("tip_active"))TipLight=sr;
 		}
+		if(Contour!=null)ContourOn = Contour.enabled;//keep the contour state set in the prefab
 	}
 	
 		
@@ -190,6 +197,8 @@
 	/// </summary>
 	public void OnTouchBegin()
 	{
+		// Started before ButtonPress, so a button destroyed by the press also cancels its wait.
+		TouchSelectAnim();//finger is on the button - start waiting for the touch light
 		if( tag.Equals("BottomButton") )
 		{
 			StartPosition = transform.position;
@@ -227,6 +236,7 @@
 	
 	public void OnTouchEnd()
 	{
+		TouchDeselectAnim();//finger lifted - put out the touch light
 		if( tag.Equals("BottomButton") )
 		{
 			transform.position = StartPosition;//back to position after press
@@ -498,8 +508,9 @@
 	
 	public void Destroy(int type){
 		// Stopping all coroutines first halts any wobble, shake or resize before the exit
-		// animation.
+		// animation, and the touch light is put out so it does not ride along with it.
 		StopAllCoroutines();
+		TouchDeselectAnim();
 		if(Selected)GameController.Instance.ButtonPress(this);//When try to delete button - deselect it
 		
 		switch(type){
@@ -556,20 +567,62 @@
 		StopCoroutine("Select");	
 		transform.rotation = Quaternion.Euler(0,0,0);
 	}
+	/// <summary>
+	/// The finger has come onto the button: after it stays there for TouchPeriod seconds the contour
+	/// lights up. Repeated calls while the finger is still on the button keep the first start time.
+	/// A TouchPeriod of zero or less leaves the button unlit.
+	/// </summary>
     public void TouchSelectAnim()
     {
+        if(TouchOver || TouchPeriod<=0)return;
+        TouchOver = true;
+        TouchOverStart = Time.time;
         StartCoroutine("Touching");
     }
 
 	/// <summary>
+	/// The finger has left the button or was lifted: stops the wait and puts out the touch light.
+	/// A contour turned on by ConturEnable stays on.
+	/// </summary>
+	public void TouchDeselectAnim()
+	{
+		TouchOver = false;
+		StopCoroutine("Touching");
+		if(TouchLit)
+		{
+			TouchLit = false;
+			UpdateContour();
+		}
+	}
+
+	/// <summary>
+	/// Waits until TouchPeriod has passed since TouchOverStart and lights the contour if the finger
+	/// is still on the button. Counting from the stored start time lets a restarted wait carry on
+	/// where it stopped.
+	/// </summary>
+	IEnumerator Touching(){
+		while(TouchOver && Time.time-TouchOverStart<TouchPeriod)
+		{
+			yield return null;
+		}
+		if(TouchOver)
+		{
+			TouchLit = true;
+			UpdateContour();
+		}
+	}
+
+	/// <summary>
 	/// Also stops Resize and CircleMove, so a scale or spiral animation in progress freezes where
-	/// it is.
+	/// it is. A touch light that is still being waited for is restarted and keeps its start time;
+	/// a lit one stays lit.
 	/// </summary>
 	public void StopAnim()
 	{
 		SelectAnimation = false;
 		StopAllCoroutines();
 		transform.rotation = Quaternion.Euler(0,0,0);
+		if(TouchOver && !TouchLit)StartCoroutine("Touching");//keep waiting for the touch light
 	}
 
 	public void SetActive(bool b) { gameObject.SetActive(b); }
@@ -587,8 +640,17 @@
 			r.enabled=b;
 		}
 	}
+	/// <summary>
+	/// Drag-over feedback and the touch light share the contour: it shows while either of them asks
+	/// for it. Buttons without a contour child ignore both.
+	/// </summary>
 	public void ConturEnable(bool state) {
-		Contour.enabled = state;
+		ContourOn = state;
+		UpdateContour();
+	}
+	
+	private void UpdateContour() {
+		if(Contour!=null)Contour.enabled = ContourOn || TouchLit;
 	}
 	
 	/// <summary>
